The model selector only takes new files through its file picker. A user who already has the part or assembly open in a folder window must still browse to it again, because dropping it on the tree does nothing. Let users drop files onto the Embedded Documents and Browsed Documents entries, or anything beneath them, with the same outcome as picking those files there. Only the file types the picker offers should be taken; folders and other files in the same drop are ignored. Entries that are not allowed must refuse the drop. The picker itself must behave as it does now.

The tree in this dialog reacts to double-clicks, selection changes and mouse presses, and the context menu has an add item. Every route to a new file goes through GetFileNames, which opens the file dialog. Nothing in the constructor subscribes to a drag event, so a file dragged from a folder window has nowhere to land. That is the gap: the user has the path in hand and has to find it again.

The work of adding files is already there, but it is welded to the picker. AddEmbeddedResources calls GetFileNames and goes straight on to hand the result to _funcAddResources, and AddBrowsedFiles calls it and goes straight on to the node at index 2. Neither can be given a list of paths that came from elsewhere. So the first need is a way into the second half of each method without the dialog.

I split each method into a picking step and an overload that takes a string array. The parameterless versions keep their names, so whatever calls them today still reaches the picker. When the picker is cancelled, resources is null, and the null test moves with the body into the overload, so a cancel still adds nothing. I also give each picking step its own catch, because the existing one now belongs to the overload and an exception from the file dialog should stay swallowed as before.

The alternative is to write separate drop code that builds tree nodes itself. I don't want that for embedded files in particular. The body collects oversizeFiles next to the callback's answer, and a second copy of that bookkeeping would drift. Passing dropped paths through the same body means a dropped file is accepted or refused exactly as a picked one is.

The next question is which files count. The picker's filter is the only statement of that, and it is built inline: the extension of _fileName first, then each of asm, par, psm and pwd that differs from it. If the drop code kept its own list, the two could disagree. I move the list into GetAllowedExts and let GetFileNames join the filter entries from it. For a _fileName of "x.par" the present loop yields entries for par, asm, psm and pwd in that order, and the joined version yields the same four in the same order. For a dft file both give dft followed by all four.

A drop can carry things a file dialog would never return. Suppose _fileName is "x.asm" and the user drags "C:\m\Part.PAR", "C:\m\notes.txt" and a folder called "C:\m\old.par" together. Today all three are refused, because the tree takes no drops at all. With the new handlers, "Part.PAR" is kept because the extension comparison ignores case, "notes.txt" falls out because txt is not in the list, and the folder falls out because File.Exists is false for a directory, even though its name ends in a permitted extension. Dropped on the Browsed entry, that gives one new path.

I considered refusing the whole drop when one item is unsuitable, but selecting a handful of files in a folder often sweeps up a stray one, and making the user start again helps nobody. If nothing suitable is left, the cursor shows that the drop is not possible, which is enough feedback without a message.

Filtering belongs in DragEnter, not DragOver. DragOver fires again and again while the pointer moves, and File.Exists on a network share could make that sluggish. So the suitable paths are worked out once when the drag comes in and kept in _dragFiles. The field is reset at the start of every DragEnter, so a list left over from an abandoned drag cannot leak into the next one, and I need no DragLeave handler.

Deciding where a drop goes is the job of GetDropRoot. It turns the screen coordinates of the event into client coordinates, finds the node there and climbs to its root. Climbing matters because an expanded root can have many children and the root line itself may be scrolled away; dropping among the existing files is the natural gesture. Index 1 is accepted only with _embAllowed and a callback present, index 2 only with _brwAllowed, and any other root, like empty space, gives null. The callback test matters because the picking step returns early without one, and showing a copy cursor for a drop that would vanish would be misleading.

I deliberately do not move the selection while the drag hovers. Selecting the root under the pointer would give a highlight, but it would also throw away the model the user had chosen, and probably switch OK off through the selection handler. The copy cursor already tells the user whether the spot is good.

The drop itself has one trap. The program the files come from waits until the DragDrop handler returns. Embedding can end in a warning about files that are too large, probably a modal one, and the folder window would hang for as long as it stays open. So the handler only resolves the target, takes the file list, and posts the actual adding with BeginInvoke. The list is copied to a local first, so a new drag arriving before the posted call runs cannot swap it. The posted call also activates the form, because the folder window has the focus after a drag and any warning should come up over the dialog.

AllowDrop has a condition of its own: on Windows, a drop target can be registered only on a single-threaded apartment thread, and this happens when the tree's window is created. The file dialog has the same requirement, so the thread that shows this form probably satisfies it already, but it is worth checking for any test that opens the form on a thread of its own. ActionManager opens it through ShowModelSelector, whose signature I leave alone, and the page tests look for the visible form by its type, which stays the same too.

I leave repeated files as they are. The overloads contain no new check for a path already in the tree, so dropping a file twice does whatever picking it twice does. Changing that would alter the picker as well, and it is a separate decision.

Tests should pin down a few things. A drag with one permitted file over Embedded or Browsed, or over a child of either, gives Copy, and the same drag over the other roots, over blank space or over a disallowed root gives None. The mixed drop above adds only "C:\m\Part.PAR" under Browsed, once the posted call has been pumped. A drop on Embedded hands the callback the full paths. The picker's filter string is worth a check for "x.par" and for a dft file, since that code is the one existing path whose construction changes.

@@ -41,6 +41,11 @@
         /// When not empty, it becomes the file dialog's starting folder.
         /// </summary>
         private string _asmBasePath;
+        /// <summary>
+        /// The files of the current drag that can be added. Worked out each time a drag enters the
+        /// tree.
+        /// </summary>
+        private string[] _dragFiles = new string[0];
 
         /// <summary>
         /// Receives the full paths the user picked and returns the ones it accepted.
@@ -87,6 +92,10 @@
             this.treeView1.NodeMouseDoubleClick += TreeView1_NodeMouseDoubleClick;
             this.treeView1.AfterSelect += TreeView1_AfterSelect;
             this.treeView1.MouseDown += TreeView1_MouseDown;
+            this.treeView1.AllowDrop = true;
+            this.treeView1.DragEnter += TreeView1_DragEnter;
+            this.treeView1.DragOver += TreeView1_DragOver;
+            this.treeView1.DragDrop += TreeView1_DragDrop;
             this.cmsAdd.Opening += ContextMenuStrip1_Opening;
             this.tsiAddFile.Click += TsiAddFile_Click;
             this.btnOk.Click += BtnOk_Click;
@@ -343,6 +352,19 @@
             {
                 if (_funcAddResources == null) return;
                 var resources = GetFileNames("Embed SolidEdge File");
+                AddEmbeddedResources(resources);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Embeds the given files, picked or dropped. Null or an empty array adds nothing.
+        /// </summary>
+        private void AddEmbeddedResources(string[] resources)
+        {
+            try
+            {
                 if (resources != null && resources.Any())
                 {
                     var resourceMonikers = _funcAddResources(resources.ToList());
@@ -412,6 +434,19 @@
             {
                 var resources = GetFileNames("Add SolidEdge File");
 
+                AddBrowsedFiles(resources);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Adds the given paths, picked or dropped. Null or an empty array adds nothing.
+        /// </summary>
+        private void AddBrowsedFiles(string[] resources)
+        {
+            try
+            {
                 if (resources != null && resources.Any())
                 {
                     this.treeView1.SuspendLayout();
@@ -440,23 +475,27 @@
             }
         }
         /// <summary>
+        /// Lists the extensions that can be picked or dropped: the extension of _fileName first,
+        /// then each of asm, par, psm and pwd that differs from it. For "x.par" that gives par, asm,
+        /// psm, pwd; for a dft file, dft followed by all four.
+        /// </summary>
+        private List<string> GetAllowedExts()
+        {
+            string ext = PathUtil.GetFileExt(_fileName, true, false);
+            var exts = new List<string> { ext };
+            exts.AddRange(new string[] { "asm", "par", "psm", "pwd" }.Where(x => x != ext));
+            return exts;
+        }
+
+        /// <summary>
         /// Shows a multi-select open dialog and returns the chosen paths, or null if it is
-        /// cancelled. The filter lists the extension of _fileName first, then each of asm, par, psm
-        /// and pwd that differs from it. For "x.par" that gives par, asm, psm, pwd; for a dft file,
-        /// dft followed by all four.
+        /// cancelled. The filter has one entry per extension of GetAllowedExts, in that order.
         /// </summary>
         private string[] GetFileNames(string title)
         {
             string[] fileNames = null;
 
-            string ext = PathUtil.GetFileExt(_fileName, true, false);
-            var filter = GetExtFilter(ext);
-            var allExt = new string[] { "asm", "par", "psm", "pwd" };
-            foreach (var extAdd in allExt)
-            {
-                if (extAdd != ext)
-                    filter += "|" + GetExtFilter(extAdd);
-            }
+            string filter = string.Join("|", GetAllowedExts().Select(x => GetExtFilter(x)));
 
             // Disable the host theme while the file dialog is shown.
             using (SolidEdgeUtil.ThemeDisabled(this._main.SEApp))
@@ -625,6 +664,67 @@
             }
         }
 
+        private void TreeView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Filtered here and not in DragOver, which fires repeatedly and should not touch the disk.
+            _dragFiles = new string[0];
+            try
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null) return;
+                var exts = GetAllowedExts();
+                // File.Exists also rules out folders.
+                _dragFiles = files.Where(x => File.Exists(x) && exts.Contains(
+                    Path.GetExtension(x).Replace(".", ""), StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the Embedded or Browsed root when the pointer is on it or on one of its children
+        /// and the dragged files can be added there; otherwise null.
+        /// </summary>
+        private TreeNode GetDropRoot(DragEventArgs e)
+        {
+            if (_dragFiles.Length == 0) return null;
+            TreeNode node = this.treeView1.GetNodeAt(this.treeView1.PointToClient(new Point(e.X, e.Y)));
+            if (node == null) return null;
+            while (node.Parent != null) node = node.Parent;
+            bool allowed = (node.Index == 1 && _embAllowed && _funcAddResources != null)
+                || (node.Index == 2 && _brwAllowed);
+            return allowed ? node : null;
+        }
+
+        private void TreeView1_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropRoot(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TreeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode root = GetDropRoot(e);
+                if (root == null) return;
+                var files = _dragFiles;
+                // Posted, because the drag source is blocked until this handler returns and adding
+                // files can show a warning dialog.
+                this.BeginInvoke(new Action(() =>
+                {
+                    this.Activate();
+                    if (root.Index == 1)
+                        AddEmbeddedResources(files);
+                    else
+                        AddBrowsedFiles(files);
+                }));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             try
